When a reply does not arrive, the network tests do not say so. The waiting loop gives up silently and the test runs on into a misleading assert or a null reference. A request whose handler is called without a packet looks the same as one never answered, and uses up the whole wait. The frame-driven test also leaves the chat client and player loop set up if something throws partway.

A wait that runs out should fail there, an answered request should end the wait whatever it carried, and the frame-driven test should always clean up.

`TickUntil` leaves its loop for two different reasons: the condition holds, or ten seconds have gone by. It returns nothing and checks nothing, so the caller cannot tell which one happened. Every test that uses it carries on as if the awaited thing had arrived, and whatever assert comes next takes the blame.

The shop list test shows how this misleads. If no reply ever comes, `kGot` is still null after ten seconds, the test runs a frame, and the next check is that `NetMask` is gone. The mask is probably still up for a pending request, so the failure would talk about a mask when the real problem is a missing reply. I want the failure to come from the wait itself, so the deadline check belongs inside the loop as an assert. The condition is still tested first on each pass, so a reply that lands during the last step counts as success.

The second weakness is what the two HTTP tests wait for. They loop on `kGot != null`, but the handler receives a packet and a flag, and a failed request probably hands over a null packet. Take the request with `shopClassId = 999` and suppose the handler gets null and false. Today the wait ignores that call and spins for its ten seconds, `Assert.False(bOk)` then passes, and `kGot.nOpCode` throws a null reference. If I count handler calls and wait for the count to rise above zero, the wait ends on the next check, and an explicit not-null assert says the error packet is missing. With a real error packet the same checks as now follow.

The request with `shopClassId = 1` needs the same counter. With null and false today, the test again waits ten seconds before anything is reported. With the counter it moves on straight away, and `bOk` is still false for the later check to catch, so I see no need for another assert there. In both handlers I raise the counter last, so the packet and flag are already stored when the wait sees it. I use greater than zero instead of exactly one, because a second call is not what these waits are meant to judge.

The frame test has its own loop: at most 300 passes with a 20 ms sleep, so roughly six seconds or more, ending early only when `kMail` is set. It has the same silent ending, after which `kMail.kBody` throws. It also never waits for `kGot`, although it asserts on it, so it relies on the pushed packet being dispatched no later than the mail reply. I want the wait to cover both, since the test claims both.

That loop drives `PlayerLoop.RunFrame` and not `NetTick`, which is probably why it was written out by hand. Copying the deadline assert into it would leave two versions of the same rule, so I prefer one waiting routine that takes the step to run, with `TickUntil` passing its usual `NetTick(0.3f, 0)`. The only cost is that the frame test's limit becomes ten seconds where it was a count of 300 frames. Passing runs end as soon as the condition holds, so this only matters on failure.

Making the wait throw raises the stakes for cleanup. The frame test clears `m_kChatNet` and resets the player loop in plain statements after the loop, so an exception from `Send` or `RunFrame` already skips them today, and a failing wait would now skip them too. Those are statics, so a later test could run with a stale chat client pointed at a stopped server. A `finally` around the request and the wait fixes that. I leave the reset out of `Dispose`, because it would then run after every test and not just the one that needs it.

No new test is needed, since these are the tests. What they should pin down afterwards is all that they check now, plus the presence of the error packet and of the mail packet before either is read. The other `TickUntil` callers keep their conditions and gain the clear failure without being touched.

@@ -34,10 +34,17 @@
 
         static void TickUntil(Func<bool> bDone)
         {
+            StepUntil(bDone, () => NetManager.Instance.NetTick(0.3f, 0));
+        }
+
+        // Repeats kStep until bDone holds. Running out of time fails the test here, not at a later assert.
+        static void StepUntil(Func<bool> bDone, Action kStep)
+        {
             DateTime kEnd = DateTime.Now.AddSeconds(10);
-            while (!bDone() && DateTime.Now < kEnd)
+            while (!bDone())
             {
-                NetManager.Instance.NetTick(0.3f, 0);
+                Assert.True(DateTime.Now < kEnd, "Still waiting after 10 seconds");
+                kStep();
                 Thread.Sleep(20);
             }
         }
@@ -59,10 +66,11 @@
 
             Packet kGot = null;
             bool bOk = false;
-            Assert.True(NetManager.Instance.SendHttp(OpDefine.CSAskShopItemList, new CSAskShopItemList { shopClassId = 1 }, (p, b) => { kGot = p; bOk = b; }, true));
+            int nCalls = 0;
+            Assert.True(NetManager.Instance.SendHttp(OpDefine.CSAskShopItemList, new CSAskShopItemList { shopClassId = 1 }, (p, b) => { kGot = p; bOk = b; nCalls++; }, true));
             Assert.False(NetManager.Instance.SendHttp(OpDefine.CSAskTaskList, new CSAskTaskList(), (p, b) => { }, false));
             Assert.NotNull(UnityEngine.GameObject.Find("NetMask"));
-            TickUntil(() => kGot != null);
+            TickUntil(() => nCalls > 0);
             UnityEngine.PlayerLoop.RunFrame(0);
             Assert.Null(UnityEngine.GameObject.Find("NetMask"));
 
@@ -79,10 +87,12 @@
 
             Packet kGot = null;
             bool bOk = true;
-            NetManager.Instance.SendHttp(OpDefine.CSAskShopItemList, new CSAskShopItemList { shopClassId = 999 }, (p, b) => { kGot = p; bOk = b; }, false);
-            TickUntil(() => kGot != null);
+            int nCalls = 0;
+            NetManager.Instance.SendHttp(OpDefine.CSAskShopItemList, new CSAskShopItemList { shopClassId = 999 }, (p, b) => { kGot = p; bOk = b; nCalls++; }, false);
+            TickUntil(() => nCalls > 0);
 
             Assert.False(bOk);
+            Assert.NotNull(kGot);
             Assert.Equal(OpDefine.ErrorMessage, kGot.nOpCode);
             Assert.IsType<ErrorMessage>(kGot.kBody);
         }
@@ -135,19 +145,22 @@
             object kGot = null;
             NetManager.Instance.RegisterMsgListener(10255, 0, false, b => kGot = b);
             NetManager.Instance.EventAddPacket(new Packet(10255, "guess"));
-            Chat.StaticChatCtrl.m_kChatNet = new HTTPManager();
-            Chat.StaticChatCtrl.m_kChatNet.SetServerUrl("http://127.0.0.1:" + m_kServer.m_nHttpPort + "/");
             Packet kMail = null;
-            Chat.StaticChatCtrl.m_kChatNet.Send(OpDefine.CSGetMail, new CSGetMail(), (p, b) => kMail = p);
-
-            for (int i = 0; i < 300 && kMail == null; ++i)
+            int nMails = 0;
+            try
             {
-                UnityEngine.PlayerLoop.RunFrame(0.02f);
-                Thread.Sleep(20);
+                Chat.StaticChatCtrl.m_kChatNet = new HTTPManager();
+                Chat.StaticChatCtrl.m_kChatNet.SetServerUrl("http://127.0.0.1:" + m_kServer.m_nHttpPort + "/");
+                Chat.StaticChatCtrl.m_kChatNet.Send(OpDefine.CSGetMail, new CSGetMail(), (p, b) => { kMail = p; nMails++; });
+                StepUntil(() => kGot != null && nMails > 0, () => UnityEngine.PlayerLoop.RunFrame(0.02f));
             }
-            Chat.StaticChatCtrl.m_kChatNet = null;
-            UnityEngine.PlayerLoop.Reset();
+            finally
+            {
+                Chat.StaticChatCtrl.m_kChatNet = null;
+                UnityEngine.PlayerLoop.Reset();
+            }
             Assert.Equal("guess", kGot);
+            Assert.NotNull(kMail);
             Assert.IsType<SCGetMail>(kMail.kBody);
         }
     }
